When a second fatal error is raised while an earlier one is still on its way to the error screen, both run their own scene loads, and the screen can end up showing either error. The same mix-up can happen later, because the object behind an old error is never removed. The error screen should always show one definite error. While an error is still being brought up, it should win, and further ones should be logged and otherwise ignored. Once the error screen has loaded, a new fatal error should replace the old one completely.

ShowNow builds a fresh game object named TMP_FATALERROR on every call and adds the component to it. Awake marks that object with DontDestroyOnLoad and starts LoadCoroutine, which ends by loading FatalErrorScene. Nothing here asks whether an earlier call is still in progress, and nothing removes the object of an earlier call. The comment on ShowNow even says that each call creates another persistent object.

That matters because of how the parameters reach the screen. FatalErrorMediator finds the object with FindObjectOfType and copies its FatalErrorParameters. With one object alive the answer is definite. With two, Unity makes no promise about which one comes back, so the text shown may belong to either error. ShowNow is called from both the settings code and the cloud preferences code, and a single underlying failure could plausibly trip more than one of those calls in quick succession.

Take error A followed by error B in the same frame. Under the present lines there are two persistent objects and two coroutines, and both reach the load of FatalErrorScene. The lookup may return A or B. If B comes a frame after A, its coroutine runs a frame behind, so FatalErrorScene is requested a second time after A has already asked for it. With the new lines, B's call finds A's object with m_isLoading set, writes a log line and returns. One object exists, one sequence runs, and the screen shows A.

I keep the first error and not the latest because the first is the more likely cause, and what follows within a few frames is probably fallout from it. Overwriting the parameters on the running object through Initialise would also give a single object, but the text would then depend on how late the last call arrives relative to the lookup. Ignoring the later call avoids that dependence. It does drop information, so I log that it happened.

The second case is an error raised long after the first screen came up, for instance A early in the session and C much later. Today A's object is still alive when C's sequence finishes, so the screen for C may show A's text. Refusing C for good would be wrong, since it can be a genuinely new failure. So once A has finished loading, its object is destroyed and C gets a new one. Destroy takes effect at the end of the frame, while the new coroutine waits a frame before it does anything, so A's object is gone well before FatalErrorScene loads for C.

The delicate point is when an error counts as finished. Clearing m_isLoading straight after the LoadLevel call is too early, because the level is only swapped in on the following frame, and a call in that gap could destroy the object before the mediator has read it. I therefore yield once more after that call and clear the flag afterwards. Objects in the new scene get their Awake and Start before a coroutine resumes from yield return null, and the mediator probably does its lookup in one of those. That is worth confirming in the mediator.

The static reference needs care too. If some other code destroys the object, whether halfway through or after the screen has read it, Unity's overloaded comparison makes s_current equal to null, and the next call simply starts afresh. A dead object with its flag still set therefore cannot block later errors. Awake records the reference and sets the flag before it starts the coroutine, and AddComponent runs Awake at once, so even a second call on the very next statement sees the first one as loading.

The signature of ShowNow stays as it is, and a lone call behaves as before: the same object name, the same order of Awake and Initialise, and the same final scene. I considered reusing the old object and restarting its coroutine, but that would mean moving the start out of Awake. Replacing the object leaves that arrangement alone. Two comments stop being true, the one about living for the entire application lifetime and the one about each call adding an object, so both need rewording.

A play mode test should pin down three things. Two calls in one frame leave exactly one ShowFatalError, holding the first parameters. A call made after FatalErrorScene has loaded and a further frame or so has passed leaves exactly one, holding the new parameters. Destroying the object partway and calling again still reaches FatalErrorScene.

@@ -5,7 +5,13 @@
 
     public class ShowFatalError : MonoBehaviour
     {
+        // The object behind the latest fatal error, or null if there is none or it was destroyed
+        private static ShowFatalError s_current;
+
         private FatalErrorParameters m_fatalErrorParameters;
+
+        // True from Awake until FatalErrorScene has loaded
+        private bool m_isLoading;
 
         public FatalErrorParameters FatalErrorParameters
         {
@@ -18,8 +24,11 @@
         /// </summary>
         private void Awake()
         {
-            // This object should live for the entire application lifetime
+            // This object should outlive every level load, until a later fatal error replaces it
             DontDestroyOnLoad(this);
+
+            s_current = this;
+            this.m_isLoading = true;
 
             StartCoroutine(LoadCoroutine());
         }
@@ -27,6 +36,28 @@
         public void Initialise(FatalErrorParameters fatalErrorParameters)
         {
             this.m_fatalErrorParameters = fatalErrorParameters;
+        }
+
+        /// <summary>
+        /// Makes way for a new fatal error by destroying the object of the previous one, so that
+        /// FindObjectOfType can only find the new one. Returns false, and leaves the previous
+        /// object alone, while that one is still loading FatalErrorScene.
+        /// </summary>
+        private static bool TryRetireCurrent()
+        {
+            if (s_current == null)
+            {
+                return true;
+            }
+
+            if (s_current.m_isLoading)
+            {
+                return false;
+            }
+
+            Destroy(s_current.gameObject);
+            s_current = null;
+            return true;
         }
 
         private IEnumerator LoadCoroutine()
@@ -56,15 +87,28 @@
 
             // Load the fatal error scene
             Application.LoadLevel("FatalErrorScene");
+
+            // The level is swapped in on the next frame, and FatalErrorMediator needs this object then
+            yield return null;
+
+            this.m_isLoading = false;
         }
 
         /// <summary>
         /// AddComponent runs Awake at once, and the coroutine pauses at its first yield, so
-        /// Initialise sets the parameters before any level loads. Each call creates another
-        /// persistent object.
+        /// Initialise sets the parameters before any level loads. Only one persistent object is
+        /// kept: a call made while an earlier error is still loading is ignored, and a later
+        /// call replaces the earlier object.
         /// </summary>
         public static void ShowNow(FatalErrorParameters fatalErrorParameters)
         {
+            if (!TryRetireCurrent())
+            {
+                // The first error is the most likely cause of any that follow it this closely
+                Logging.Log("FatalError: Already loading FatalErrorScene, ignoring a further fatal error");
+                return;
+            }
+
             GameObject showFatalErrorGameObject = new GameObject("TMP_FATALERROR");
 
             ShowFatalError showFatalError = showFatalErrorGameObject.AddComponent<ShowFatalError>();
